The maximum interval length is not respected evenly when report intervals come from an imported report. Chip items ignore it entirely, and a class interval that is too long is cut short, so the rest of its depth range silently disappears. Every imported interval that exceeds the maximum should be divided into equal parts that together cover the same depths, as sampled line data already is. An interval that matches the maximum apart from rounding noise should stay in one piece, and a maximum of zero or less should count as no maximum.

The maximum interval reaches three kinds of imported data, and each treats it differently. Spans handed to AddInterval are split into equal parts, chip items are copied straight through, and class intervals are shortened. Only the first of these does what a maximum length ought to mean: no interval is too long, and every depth that was covered before is still covered.

The class case is the most harmful. When To minus From is greater than max, GetClassSpecificIntervals adds a single interval from From to From plus max and moves on. The remainder is added nowhere. Take a class interval of [5, 9] with a maximum of 3: the present lines give [5, 8], and the metre from 8 to 9 is simply gone. No exception is raised and nothing signals that the settings cover less than the file does.

The chip case fails the other way. The loop in GetLineSpecificIntervals copies FromDepth and ToDepth into a model and never looks at maxInterval, which the summary openly admits. A chip from 0 to 2.5 with a maximum of 1 stays [0, 2.5], two and a half times the length the user allowed. The same span going through AddInterval comes out as three parts of about 0.833, so the result depends on which kind of item the file happens to hold.

The cure is to have one splitting rule and send all three through it. AddInterval already contains the right arithmetic: a count rounded up, equal parts, and the last end pinned to the exact input end. I move that into a helper, AddLimitedInterval, which takes a finished interval, and let AddInterval, the chip loop and the class loop all call it.

Calling AddInterval directly from the chip and class loops is tempting, but it does one thing more: it drops spans of zero or negative width. That suits spans derived from sample depths, but a zero-width chip or class interval is passed along today, and quietly discarding it would be a separate change in behaviour. So the width filter stays in AddInterval, and the helper adds anything that is not too long exactly as it receives it.

I also consider cutting at exact multiples of the maximum, which would turn [5, 9] into [5, 8] and [8, 9]. That keeps the first piece the class path produces now, but leaves slivers at the end and disagrees with the equal parts used for line data. With the shared rule, 4 divided by 3 rounds up to 2, so the result is [5, 7] and [7, 9]. The chip from 0 to 2.5 becomes three parts ending at exactly 2.5.

Splitting brings a rounding problem that truncation hides. In double arithmetic 1.1 minus 1.0 is 0.10000000000000009, a little above 0.1. With a maximum of 0.1 the truncating code shaves off an invisible amount, whereas a plain round-up gives a count of 2 and halves an interval that was already the right size. Imported intervals probably often have exactly the length the user picks as the maximum, so this is not an exotic case.

I therefore subtract a small tolerance from the ratio before rounding it up. With 1e-6, the ratio of about 1.0000000000000009 falls just below 1 and rounds up to one part, so [1, 1.1] stays whole. The ratio is the right place for it because it has no unit, so the same constant serves short and long intervals alike. The price is that a part may exceed the maximum by a tiny fraction, about one millionth of the maximum at worst, which is far below any meaningful depth precision.

The tolerance applies to line spans as well, since they share the helper. A line span that is over the maximum only by rounding noise now comes out whole where it used to be halved. I want that: keeping the old count for one source would bring back the very inconsistency I am removing. Line spans that are clearly longer than a positive maximum keep the same count and the same equal parts, except where the ratio sits within the tolerance above a whole number.

A maximum that is not positive needs a decision too, because the summary of AddInterval says the split assumes max is positive. With a maximum of -1, a width of 2.5 gives a segment count of -2, the loop never runs and the span vanishes. The class path with a maximum of 0 turns [5, 9] into the empty [5, 5]. Neither is useful, so the helper reads zero or less as no limit and keeps the interval whole. Throwing would be the alternative, but a length limit of zero more plausibly means that none was set.

The order of results holds. Class intervals are still sorted by From before the loop, and the parts of each one are added from top to bottom in its place. Chip items are still taken in the order the series supplies them. Without a maximum, the class path returns the same interval objects in the same order as now, only gathered in a new list, and chips become the same models as before.

One detail of the class path deserves care. An interval that fits is added as the object that was loaded, so anything else it may carry survives, just as today. One that is too long is replaced by new models holding only From and To, and that is also what the truncating lines do, so splitting loses nothing further. The only difference is that there are now several models where there was one.

Nothing changes for whoever starts the action. ActionCreator builds CreateReportInterval with the project id, borehole id, wizard context and services, and the wizard's view model dispatches the result; neither the constructor nor any public member moves. What can be noticed is the number of intervals saved, since a long class interval or chip may now yield several entries. The write model probably copes, because line data can already be split in this way, but that still has to be checked.

Tests should pin the class interval [5, 9] with maximum 3 to [5, 7] and [7, 9], and the chip [0, 2.5] with maximum 1 to three touching parts whose last end is exactly 2.5. They should also keep [1, 1.1] whole with maximum 0.1, keep intervals whole when the maximum is missing, 0 or -1, and show that a zero-width chip is still passed through. A general check that the parts start at the original From, end at the original To and leave no gaps would catch any return of the lost depth range.

@@ -63,6 +63,12 @@
             "No Lithology"
         };
 
+        /// <summary>
+        /// Taken off the width / max ratio before it is rounded up, so that floating-point noise
+        /// in the depths does not add a segment to an interval that already fits.
+        /// </summary>
+        private const double SegmentCountTolerance = 1e-6;
+
         public CreateReportInterval(string projectId, string boreholeId, ReportIntervalWizardContext reportInterval,
             IReportIntervalWriteModel writeModel,
             IDepthReportRetriever reportRetriever,
@@ -164,7 +170,7 @@
 
         /// <summary>
         /// Reads only the first series; First throws if the report has none. Chip items, when
-        /// present, give the intervals directly and ignore maxInterval.
+        /// present, give the intervals directly, and those longer than maxInterval are split.
         /// </summary>
         private async Task<List<SpecificIntervalModel>> GetLineSpecificIntervals(ImportedReport imported, double? maxInterval)
         {
@@ -175,17 +181,21 @@
 
             if (series.ChipReportItems.Count() > 0)
             {
-                var chipIntervals = series.ChipReportItems.ToArray();
-                intervals = new SpecificIntervalModel[chipIntervals.Length];
-
-                for (int i = 0; i < chipIntervals.Length; ++i)
-                {
-                    intervals[i] = new SpecificIntervalModel
-                    {
-                        From = (double)chipIntervals[i].FromDepth,
-                        To = (double)chipIntervals[i].ToDepth
+                var chipIntervals = new List<SpecificIntervalModel>();
+
+                foreach (var chip in series.ChipReportItems)
+                {
+                    var chipInterval = new SpecificIntervalModel
+                    {
+                        From = (double)chip.FromDepth,
+                        To = (double)chip.ToDepth
                     };
-                }
+
+                    // Not AddInterval: a zero-width chip is kept as it is.
+                    AddLimitedInterval(chipIntervals, chipInterval, maxInterval);
+                }
+
+                intervals = chipIntervals.ToArray();
             }
             else
             {
@@ -239,9 +249,8 @@
         }
 
         /// <summary>
-        /// Drops spans of zero or negative width. Without a maximum, the span is added whole;
-        /// otherwise it is split into ceil(width / max) equal parts, which assumes max is positive.
-        /// From 0 to 2.5 with max 1 gives 3 segments of about 0.833 each.
+        /// Drops spans of zero or negative width and hands all others to AddLimitedInterval, which
+        /// applies the maximum.
         /// </summary>
         private static void AddInterval(List<SpecificIntervalModel> result, double from, double to, double? maxInterval)
         {
@@ -252,38 +261,42 @@
                 return;
             }
 
-            if (!maxInterval.HasValue)
-            {
-                result.Add(new SpecificIntervalModel { From = from, To = to });
+            AddLimitedInterval(result, new SpecificIntervalModel { From = from, To = to }, maxInterval);
+        }
+
+        /// <summary>
+        /// Adds the interval unchanged when it fits within the maximum, or when the maximum is
+        /// missing, zero or negative. Otherwise adds ceil(width / max) equal parts that together
+        /// cover the same depths. From 0 to 2.5 with max 1 gives 3 segments of about 0.833 each.
+        /// </summary>
+        private static void AddLimitedInterval(List<SpecificIntervalModel> result, SpecificIntervalModel interval, double? maxInterval)
+        {
+            double width = interval.To - interval.From;
+
+            if (!maxInterval.HasValue || maxInterval.Value <= 0 || width <= maxInterval.Value)
+            {
+                result.Add(interval);
                 return;
             }
 
-            double max = maxInterval.Value;
-
-            if (totalInterval <= max)
-            {
-                result.Add(new SpecificIntervalModel { From = from, To = to });
-            }
-            else
-            {
-                int segments = (int)Math.Ceiling(totalInterval / max);
-                double segmentSize = totalInterval / segments;
-
-                double currentFrom = from;
-                for (int i = 0; i < segments; i++)
-                {
-                    double currentTo = currentFrom + segmentSize;
-
-                    // Pins the last segment's end to the exact input end, so repeated additions of
-                    // segmentSize cannot leave a tiny gap or overshoot.
-                    if (i == segments - 1)
-                    {
-                        currentTo = to;
-                    }
-
-                    result.Add(new SpecificIntervalModel { From = currentFrom, To = currentTo });
-                    currentFrom = currentTo;
-                }
+            // The ratio is at least 1 here, so the tolerance cannot bring the count down to zero.
+            int segments = (int)Math.Ceiling(width / maxInterval.Value - SegmentCountTolerance);
+            double segmentSize = width / segments;
+
+            double currentFrom = interval.From;
+            for (int i = 0; i < segments; i++)
+            {
+                double currentTo = currentFrom + segmentSize;
+
+                // Pins the last segment's end to the exact input end, so repeated additions of
+                // segmentSize cannot leave a tiny gap or overshoot.
+                if (i == segments - 1)
+                {
+                    currentTo = interval.To;
+                }
+
+                result.Add(new SpecificIntervalModel { From = currentFrom, To = currentTo });
+                currentFrom = currentTo;
             }
         }
 
@@ -302,29 +315,16 @@
 
             var intervals = loaded.OrderBy(x => x.From).ToList();
 
-            if (!maxInterval.HasValue)
-            {
-                return intervals;
-            }
-
-            double max = maxInterval.Value;
             var limited = new List<SpecificIntervalModel>();
 
             foreach (var interval in intervals)
             {
-                // Unlike the line path, oversize intervals are truncated rather than split: [5,9]
-                // with max 3 becomes [5,8], and 8–9 is dropped.
-                if (interval.To - interval.From > max)
-                {
-                    limited.Add(new SpecificIntervalModel { From = interval.From, To = interval.From + max });
-                }
-                else
-                {
-                    limited.Add(interval);
-                }
-            }
-
-            return limited.ToList();
+                // Oversize intervals are split as on the line path: [5,9] with max 3 becomes
+                // [5,7] and [7,9].
+                AddLimitedInterval(limited, interval, maxInterval);
+            }
+
+            return limited;
         }
 
         /// <summary>
